The settings editor accepts grid view settings that cannot work and says nothing. A tree can be left with no parent field, or with one that matches no candidate property. A view can stay a tree after it becomes a detail view, gains one, or loses all candidates, and then its view type is locked on the wrong value. A negative row limit also passes silently.

Report each problem against its setting and for the view as a whole, keeping the report current as related settings change. Leave an unusable tree's view type editable. Never alter or reject entered values.

The settings that make a tree view work depend on each other, and today nothing checks that they agree. The `ViewType` setter stores the value and, on a switch to `Tree`, copies the first candidate's `Path` into `ParentField` if that is empty. That is the only help the user gets. If the candidate collection is empty at that moment, or the user later clears or mistypes the field, the view model holds a tree that has no usable parent and shows no sign of it.

There is a second, more awkward case. `ViewTypeIsReadOnly` is true for a detail view, for a view that has one, and when there are no candidates. That is sensible protection while the view is a table, because it stops the user from choosing a tree. But it looks only at those three conditions and never at the current value. If the view is already a tree when one of them becomes true, the flag locks the user into exactly the value it is meant to prevent.

I want the view model to report these problems without repairing them. Quietly clearing `ParentField` or forcing `ViewType` back to `Table` is tempting, because the collection handler already runs on every change. However, that handler treats an add, a removal and a reset alike, and whoever fills the collection probably clears it first. A repair at that point would throw away a good saved value in the middle of a refill. Filling in a default later has the same flaw in a milder form, since it would rewrite loaded settings that nobody touched.

For the reporting contract I choose `IDataErrorInfo`. It sits in `System.ComponentModel`, which the file already uses, and WPF bindings and property editors understand it. `INotifyDataErrorInfo` would need its own event and a stored set of errors to keep in step. Here every message can be computed from current fields, and the class already has a way to refresh computed values: name them in the setter of whatever they read. An error is refreshed when its property is announced again, so the two fit together well.

The rules are small. The view type is wrong when it is `Tree` and a tree is unavailable, and the three reasons get three messages so the user knows what to change. The parent field is wrong when the view is a tree with candidates and the field is either empty or equal to no candidate's `Path`. The row limit is wrong when it is below zero. Any other property name yields an empty string, the usual way this interface says that all is well.

I deliberately keep the parent field silent when there are no candidates at all. Nothing the user could type there would help, and the view type already carries the message about missing candidates. Flagging both would send the user to a field that cannot be fixed. The parent field is also ignored for a table, because switching back to `Table` leaves the old value in place and that leftover does no harm.

The three conditions now serve two readers, the lock and the view type message, so I put them in one private property, `TreeIsUnavailable`. `ViewTypeIsReadOnly` becomes that condition combined with the view not being a tree. For a table the result is exactly what it is today. For a tree that is still possible it stays false. Only the stuck tree changes, from locked to editable, and once the user chooses `Table` the lock returns. Since the flag now reads the view type, the `ViewType` setter has to announce it too.

Take a table with candidates whose paths are `Parent` and `Owner`, and switch it to a tree. `ParentField` becomes `Parent`, now as before. If the user then types `Perent`, the present setter stores it and raises only `ParentField`. With the new lines it is stored just the same, but asking for the error of `ParentField` gives the message naming `Perent`, and `Error` contains that same text. Correcting it to `Owner` empties both.

Now take that valid tree and set `HasDetailView` to true. At present `ViewTypeIsReadOnly` becomes true while `ViewType` is still `Tree`, so a user who wants a table has to undo the detail view first. With the new lines the flag stays false and `ViewType` carries the message about the nested view. Choosing `Table` clears the message, and the flag then evaluates to true because the detail view still exists.

Refreshing needs some care. Both detail setters must announce `ViewType` again, because its error reads their fields, and `ViewType` must announce `ParentField`, whose rule applies only to trees. All of them also announce `Error`. The collection handler keeps raising `ViewTypeIsReadOnly` for every change, but raises the other three names only for a tree. A table has no error that depends on candidates, so filling the collection for a table causes no more notifications than it does now.

The extra notifications are the part that other code could notice. The owning form creates these view models with itself as the owner and a change delay, and it may well react to property changes, perhaps by refreshing a preview. A handler that assumes a `ViewType` or `ParentField` notification always means a new value would do some redundant work. I expect that to be harmless, but it should be checked. Values copied out, such as `AllowSorting`, are not affected by any of this.

The order inside the `ViewType` setter still matters. The value must be stored before the default parent is considered, and the default applies only when the stored value really changed. I split the long condition into an early return followed by the fill, which keeps that order and is easier to read now that the call names more properties. For a moment between the two steps a new tree has an empty parent field, and the assignment that follows announces it again, so the message does not linger.

Two assumptions deserve a check. Zero stays acceptable as a row limit because it may well mean no limit; a negative number might be used somewhere as a marker, in which case it would now show a message, though it is still stored unchanged. The messages are Russian literals, because the surrounding attributes take resource keys such as `GridView_ParentField` and new keys would have to be defined outside this class. They can move to resources later without touching the rules.

Tests should pin down each rule on both sides of its boundary: a tree with an empty, unknown and known parent field, a table holding an unknown one, and row limits of -1 and 0. They should assert that stored values are untouched whenever an error is reported. The lock needs a table and a tree under each of the three conditions. Finally, a test on notifications should confirm that adding a candidate announces `ParentField` and `Error` for a tree but not for a table, and should wait for the change delay if the base class defers them.

@@ -6,7 +6,8 @@
  * IsTreeView or the *IsVisible flags are re-announced whenever a field they read changes. The
  * constructor subscribes weakly to ParentPropertiesSource, and every change to that collection
  * re-raises ViewTypeIsReadOnly. Switching ViewType to Tree can fill ParentField from the first
- * parent property, and SortOrder is read through from the owning form view model.
+ * parent property, and SortOrder is read through from the owning form view model. Settings that
+ * cannot work together are reported through IDataErrorInfo; they are never changed or rejected.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,11 @@
     /// a property whose setter calls SetPropertyValue. That call also names every computed property
     /// that reads the field, so if a new computed flag reads one of these fields, its name must be
     /// added to that field's setter.
+    /// Implements IDataErrorInfo so the property grid can mark settings that cannot work. The
+    /// messages are computed on each read, so they follow the same rule as the computed flags: a
+    /// setter must also name every property whose message reads its field, and "Error" with it.
     /// </summary>
-    public class GridViewViewModel : DesignViewModelBase, IWeakEventListener
+    public class GridViewViewModel : DesignViewModelBase, IWeakEventListener, IDataErrorInfo
     {
         /// <summary>
         /// delayMs defaults to 200 and is passed unchanged to DesignViewModelBase; nothing in this
@@ -89,10 +93,102 @@
 
         #endregion
 
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// All current problems of this view, one message per line, in the order of
+        /// ValidatedSettings. Empty when the settings are consistent.
+        /// </summary>
+        [Browsable(false)]
+        public string Error
+        {
+            get
+            {
+                string[] messages = ValidatedSettings
+                    .Select(propertyName => GetSettingError(propertyName))
+                    .Where(message => message.Length > 0)
+                    .ToArray();
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Called by bindings and the property grid with the name of the property being shown.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => GetSettingError(columnName);
+
+        /// <summary>
+        /// Returns the message for one setting, or an empty string when the setting is fine or has
+        /// no rule. A property handled here must also be listed in ValidatedSettings, or its
+        /// message will be missing from Error.
+        /// </summary>
+        private string GetSettingError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ViewType":
+                    return GetViewTypeError();
+                case "ParentField":
+                    return GetParentFieldError();
+                case "MaxRowNumber":
+                    return GetMaxRowNumberError();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reports a tree that is not available. The reasons are the ones TreeIsUnavailable
+        /// combines, told apart here because each of them is resolved differently.
+        /// </summary>
+        private string GetViewTypeError()
+        {
+            if (!IsTreeView || !TreeIsUnavailable)
+                return string.Empty;
+
+            if (_isDetailView)
+                return TreeInDetailViewMessage;
+
+            if (_hasDetailView)
+                return TreeWithDetailViewMessage;
+
+            return TreeWithoutParentPropertiesMessage;
+        }
+
+        /// <summary>
+        /// Reports a tree whose parent field is empty or is not the Path of any candidate. A table
+        /// does not use the field, so a value left over from an earlier tree is not an error.
+        /// </summary>
+        private string GetParentFieldError()
+        {
+            // Without candidates no value could be right. GetViewTypeError reports that case.
+            if (!IsTreeView || !ParentPropertiesSource.Any())
+                return string.Empty;
+
+            if (ParentField.IsNullOrEmpty())
+                return ParentFieldMissingMessage;
+
+            if (ParentPropertiesSource.Any(property => property.Path == ParentField))
+                return string.Empty;
+
+            return string.Format(ParentFieldUnknownMessage, ParentField);
+        }
+
+        /// <summary>
+        /// Zero is accepted; only values below it are reported.
+        /// </summary>
+        private string GetMaxRowNumberError()
+        {
+            return MaxRowNumber < 0 ? NegativeMaxRowNumberMessage : string.Empty;
+        }
+
+        #endregion
+
         /// <summary>
         /// Candidate parent properties for a tree view. Within this class the collection is only
-        /// read: its emptiness feeds ViewTypeIsReadOnly, and its first item's Path is the default
-        /// for ParentField. Its contents are filled from elsewhere.
+        /// read: its emptiness feeds TreeIsUnavailable, its first item's Path is the default for
+        /// ParentField, and the Paths of all items are what ParentField is validated against. Its
+        /// contents are filled from elsewhere.
         /// </summary>
         [Browsable(false)]
         public ObservableCollection<IRuntimePropertyInfo> ParentPropertiesSource { get; } = new ObservableCollection<IRuntimePropertyInfo>();
@@ -114,13 +210,18 @@
         /// <summary>
         /// Hidden from the grid. Five computed flags read _isDetailView, and all five are named in
         /// this setter so bindings re-evaluate when it flips: ViewTypeIsReadOnly and the four
-        /// *IsVisible flags.
+        /// *IsVisible flags. ViewType and Error are named because the message for ViewType reads
+        /// the field too.
         /// </summary>
         [Browsable(false)]
         public bool IsDetailView
         {
             get { return _isDetailView; }
-            set { SetPropertyValue(ref _isDetailView, value, "IsDetailView", "ViewTypeIsReadOnly", "ShowAutoFilterRowIsVisible", "ShowSearchPanelModeIsVisible", "SearchPanelFindModeIsVisible", "ShowCheckboxesIsVisible"); }
+            set
+            {
+                SetPropertyValue(ref _isDetailView, value, "IsDetailView", "ViewTypeIsReadOnly", "ShowAutoFilterRowIsVisible",
+                    "ShowSearchPanelModeIsVisible", "SearchPanelFindModeIsVisible", "ShowCheckboxesIsVisible", "ViewType", "Error");
+            }
         }
 
         [Browsable(false)]
@@ -131,9 +232,9 @@
                 return _hasDetailView;
             }
 
-            // Only ViewTypeIsReadOnly and ShowCheckboxesIsVisible read _hasDetailView, so those
-            // are the only extra names raised here.
-            set { SetPropertyValue(ref _hasDetailView, value, "HasDetailView", "ViewTypeIsReadOnly", "ShowCheckboxesIsVisible"); }
+            // ViewTypeIsReadOnly and ShowCheckboxesIsVisible are the only flags that read
+            // _hasDetailView. The message for ViewType reads it as well, hence ViewType and Error.
+            set { SetPropertyValue(ref _hasDetailView, value, "HasDetailView", "ViewTypeIsReadOnly", "ShowCheckboxesIsVisible", "ViewType", "Error"); }
         }
 
         /// <summary>
@@ -162,15 +263,18 @@
         public GridViewStyle ViewType
         {
             get { return _viewType; }
-            // The side effect runs only when SetPropertyValue returns true, the new value is Tree,
-            // ParentField.IsNullOrEmpty() holds and the collection has items. Because &&
-            // short-circuits, SetPropertyValue must stay first, or the field would not be stored
-            // in every case. For example, switching from Table to Tree with ParentField unset and
-            // a source of [A, B] sets ParentField to A's Path. Switching back to Table leaves
-            // ParentField as it was.
+            // ParentField is named because its message applies to trees only, and
+            // ViewTypeIsReadOnly because it lets an unavailable tree be switched back.
+            // The default parent is filled only when SetPropertyValue returns true, the new value
+            // is Tree, ParentField.IsNullOrEmpty() holds and the collection has items. For
+            // example, switching from Table to Tree with ParentField unset and a source of [A, B]
+            // sets ParentField to A's Path. Switching back to Table leaves ParentField as it was.
             set
             {
-                if (SetPropertyValue(ref _viewType, value, "ViewType", "IsTreeView", "IsTableView") && value == GridViewStyle.Tree && ParentField.IsNullOrEmpty() && ParentPropertiesSource.Any())
+                if (!SetPropertyValue(ref _viewType, value, "ViewType", "IsTreeView", "IsTableView", "ViewTypeIsReadOnly", "ParentField", "Error"))
+                    return;
+
+                if (value == GridViewStyle.Tree && ParentField.IsNullOrEmpty() && ParentPropertiesSource.Any())
                     ParentField = ParentPropertiesSource.First().Path;
             }
         }
@@ -178,22 +282,30 @@
         /// <summary>
         /// True when this is a detail view, when it has a detail view, or when there are no parent
         /// properties to build a tree from. For example, with both detail flags false and an empty
-        /// source it is true, and it becomes false as soon as one item is added. It is re-raised
-        /// from three places: the two detail-flag setters and the collection-changed handler.
-        /// </summary>
-        [Browsable(false)]
-        public bool ViewTypeIsReadOnly => _isDetailView || _hasDetailView || !ParentPropertiesSource.Any();
+        /// source it is true, and it becomes false as soon as one item is added.
+        /// </summary>
+        private bool TreeIsUnavailable => _isDetailView || _hasDetailView || !ParentPropertiesSource.Any();
+
+        /// <summary>
+        /// Locks the view type while a tree is unavailable, so that a table cannot be turned into
+        /// one. A view that is already a tree stays editable, because switching it back to a table
+        /// is how the user resolves the reported error; after that the lock applies again. It is
+        /// re-raised from four places: the ViewType setter, the two detail-flag setters and the
+        /// collection-changed handler.
+        /// </summary>
+        [Browsable(false)]
+        public bool ViewTypeIsReadOnly => TreeIsUnavailable && !IsTreeView;
 
         /// <summary>
         /// When filled automatically, this holds the Path of an item from ParentPropertiesSource.
-        /// When set through the grid, it is any string, and nothing here checks that it matches an
-        /// item in the collection.
+        /// When set through the grid, it is any string. The setter stores it as it is; for a tree,
+        /// a value that matches no item in the collection is reported by GetParentFieldError.
         /// </summary>
         [LocalizedCategory("View"), LocalizedDisplayName("GridView_ParentField"), LocalizedDescription("GridView_ParentFieldDescription")]
         public string ParentField
         {
             get { return _parentField; }
-            set { SetPropertyValue(ref _parentField, value, "ParentField"); }
+            set { SetPropertyValue(ref _parentField, value, "ParentField", "Error"); }
         }
 
         [LocalizedCategory("View"), LocalizedDisplayName("GridView_EntityTypeName"), LocalizedDescription("GridView_EntityTypeNameDescription")]
@@ -554,13 +666,14 @@
         }
 
         /// <summary>
-        /// Accepts any int, including zero and negative values; no range is enforced here.
+        /// Stores any int, including zero and negative values. A negative value is kept but
+        /// reported by GetMaxRowNumberError.
         /// </summary>
         [LocalizedCategory("CategoryOther"), LocalizedDisplayName("GridView_MaxRowNumber"), LocalizedDescription("GridView_MaxRowNumberDescription")]
         public int MaxRowNumber
         {
             get { return _maxRowNumber; }
-            set { SetPropertyValue(ref _maxRowNumber, value, "MaxRowNumber"); }
+            set { SetPropertyValue(ref _maxRowNumber, value, "MaxRowNumber", "Error"); }
         }
 
         [LocalizedCategory("CategoryOther"), LocalizedDisplayName("GridView_ShowDataNavigator"), LocalizedDescription("GridView_ShowDataNavigatorDescription")]
@@ -663,6 +776,27 @@
         private bool _showRowNumbers;
         private string _parentField;
 
+        /// <summary>
+        /// The settings that GetSettingError has a rule for, in the order Error lists them.
+        /// </summary>
+        private static readonly string[] ValidatedSettings = { "ViewType", "ParentField", "MaxRowNumber" };
+
+        private const string TreeInDetailViewMessage =
+            "Вложенное представление не может быть деревом. Выберите табличный вид.";
+        private const string TreeWithDetailViewMessage =
+            "Представление, содержащее вложенное, не может быть деревом. Выберите табличный вид или удалите вложенное представление.";
+        private const string TreeWithoutParentPropertiesMessage =
+            "Нет ни одного родительского свойства, по которому можно построить дерево. Выберите табличный вид.";
+        private const string ParentFieldMissingMessage =
+            "Для дерева необходимо указать родительское поле.";
+        /// <summary>
+        /// {0} is the current value of ParentField.
+        /// </summary>
+        private const string ParentFieldUnknownMessage =
+            "Поле «{0}» отсутствует среди допустимых родительских свойств.";
+        private const string NegativeMaxRowNumberMessage =
+            "Максимальное количество строк не может быть отрицательным.";
+
 
         /// <summary>
         /// Exposes the protected OnPropertyChanged to code in the same assembly. This is how a
@@ -676,12 +810,21 @@
 
         /// <summary>
         /// Ignores both sender and the kind of change: an add, remove or reset all lead to the same
-        /// single notification. ParentField is not re-checked or cleared here, even if the item it
-        /// came from is removed.
+        /// notifications. ParentField is never cleared here, even if the item it came from is
+        /// removed, because the collection may be in the middle of a refill; for a tree its message
+        /// is re-evaluated instead.
         /// </summary>
         private void ParentPropertiesSourceOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("ViewTypeIsReadOnly");
+
+            // No message of a table depends on the candidates.
+            if (!IsTreeView)
+                return;
+
+            OnPropertyChanged("ViewType");
+            OnPropertyChanged("ParentField");
+            OnPropertyChanged("Error");
         }
     }
 }
